The predefined register window check does more work than its job needs. For every target it asks reflection again for the list of window types. It reads each WinDef file whole into memory just to pick out the field lines. For every field line it parses the pairs through an interpreted pattern and LINQ, and it repeats the catalogue lookup even when an identical field description has already been found. The check should be cheaper as more windows are added, while still checking everything it checks today. It should also fail when a predefined window describes no fields at all.

The test walks every pair of GasketTargetType and FAST_TEXT_WIN_TYPE values. It calls RegisterWindowLookup.LookupFileName for each pair and keeps only those whose file has the WinDef extension, which it expects to total 21. For each such file it checks that the file exists and that its target matches. It then reads the whole file with File.ReadAllLines, filters the field lines with a culture-sensitive StartsWith, and runs FieldPair.Matches over each one. The matches go through Cast, Select and ToList to build a List of NameAndVal, and RegisterWindowLookup.LookupElementInfo is called on every list. This is the one test here whose cost grows with the windows, so it is the one that gets slower as windows are added.

There are four sources of waste. The first is Enum.GetValues(typeof(FAST_TEXT_WIN_TYPE)), which sits inside the outer loop and builds a fresh array by reflection once per target. The second is File.ReadAllLines, which materialises every line of a file before the filter throws most of them away. The third is per-line parsing: the regex is interpreted, and the LINQ chain allocates an enumerator and an intermediate sequence for each line. The fourth and largest is that field descriptions recur. The same pairs in the same order give the same lookup answer, so a second lookup only repeats work whose outcome is already known.

I hoist the window-type array above the loops and cast it once. I then stream the file with File.ReadLines, so only the current line is held. I switch the marker test to an ordinal StartsWith, because the marker is plain ASCII and an exact character comparison is both what is meant and much cheaper than a culture comparison on every line. FieldPair gets RegexOptions.Compiled. It is a static readonly field, so the compilation is paid once for the class and every field line of every window benefits. I update its summary to say why.

A new private helper, ReadFieldPairs, walks the matches with Match and NextMatch. It builds the NameAndVal list in the same order the LINQ chain produced, and it also returns a key made of the same pairs. Both names and values are limited to word characters by the pattern, so joining them with "=" and ";" cannot make two different pair lists collide. The test keeps a HashSet of keys, compared ordinally, and calls LookupElementInfo only when HashSet.Add reports a key it has not seen before.

Skipping a repeat does not loosen the check. A key enters the set just before its first lookup. If that lookup returns null, Assert.True throws and the test fails there, with the same file name and line in the message as today. So every key still in play has already passed, and any later line with the same key would pass too. A line that matches no pairs gives the empty key. It is still looked up once, which is what happens today for the first such line.

Consider a field line like @@ASH@@FIELD@@ type="U8" align="Left". Under both the present and the new lines it yields the pairs (type, U8) and (align, Left), in that order. The new lines also give the key "type=U8;align=Left;" and perform one lookup. Now suppose a later window holds a line whose pairs are exactly the same. The present lines parse it and look it up again. The new lines parse it, find the key in the set and move on. If the later line differs in any captured pair, for example type="U12", it gets its own key and its own lookup, as before.

I am also sharpening the test in one place. Each window now counts its field lines, and a WinDef file with none fails with its name. Today such a file would pass the field loop without checking anything, and only the existence and target checks would touch it. A predefined register window with no fields would be useless to a user, so this is a real gap in what the test guards. The counter counts every field line, not just the ones that are looked up, so deduplication cannot hide an empty window.

I considered other approaches the code suggests. One is to memoise LookupFileName or GetTargetTypeFromWinDefFile per file. The target assertion ties each file to exactly one target, though, so sharing files across pairs is not where the cost is, and both checks must stay per pair anyway. Another is to share parsed syntax across the syntax tests through a fixture. Those tests deliberately parse with different arguments, and sharing would blur what each one proves. The RaisesBug reflection runs only a handful of times and is not a hot path.

Other things stay as they are. The windows counter and its expected 21 are unchanged, as are the existence and target assertions and the failure message. The count comment remains true. System.Linq is still needed by other tests, and HashSet and StringComparer come from namespaces the file already imports. The StringBuilder is written with its full name because System.Text is not imported and one use does not justify a new using. NameAndVal is constructed exactly as it already is.

Going forward, this test should pin down a few things. Every distinct field description in the shipped windows must be known to the catalogue. Every predefined window must carry at least one field. The 21 WinDef mappings must remain. All of this must hold while each file is read only once as a stream and each distinct description is looked up only once.

@@ -187,17 +187,46 @@
 
     /// <summary>
     /// Matches name="val" pairs whose name and value are both word characters, so type="U8" is
-    /// captured, but a value containing a space or a dot is not.
+    /// captured, but a value containing a space or a dot is not. It runs over every field line of
+    /// every predefined window, so it is compiled once for the class instead of being interpreted
+    /// for each line.
     /// </summary>
-    static readonly Regex FieldPair = new Regex(@"(?<name>[\w]+)=""(?<val>[\w]+)""");
+    static readonly Regex FieldPair = new Regex(@"(?<name>[\w]+)=""(?<val>[\w]+)""", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The name="val" pairs of one field line, in the order they stand, and a key made of the same
+    /// pairs so that field lines describing the same element compare equal; for example
+    /// 'type="U8" align="Left"' gives the key "type=U8;align=Left;". Names and values are word
+    /// characters only, so the separators cannot make two different pair lists share a key.
+    /// </summary>
+    static List<NameAndVal> ReadFieldPairs(string line, out string key)
+    {
+        var pairs = new List<NameAndVal>();
+        var keyText = new System.Text.StringBuilder();
+        for (Match m = FieldPair.Match(line); m.Success; m = m.NextMatch())
+        {
+            string name = m.Groups["name"].Value;
+            string val = m.Groups["val"].Value;
+            pairs.Add(new NameAndVal(name, val));
+            keyText.Append(name).Append('=').Append(val).Append(';');
+        }
+        key = keyText.ToString();
+        return pairs;
+    }
 
     [Fact]
     public void EveryPredefinedWindowReadsAsItsTargetWithKnownFields()
     {
         int windows = 0;
+        // The window types are the same for every target, so they are read once rather than once
+        // per target.
+        var winTypes = (FAST_TEXT_WIN_TYPE[])Enum.GetValues(typeof(FAST_TEXT_WIN_TYPE));
+        // Field descriptions already found in the catalogue. The same pairs give the same answer,
+        // so a repeated description needs no second lookup.
+        var knownFields = new HashSet<string>(StringComparer.Ordinal);
         foreach (GasketTargetType target in Enum.GetValues(typeof(GasketTargetType)))
         {
-            foreach (FAST_TEXT_WIN_TYPE winType in Enum.GetValues(typeof(FAST_TEXT_WIN_TYPE)))
+            foreach (FAST_TEXT_WIN_TYPE winType in winTypes)
             {
                 // Only combinations whose lookup passes and whose file has the WinDef extension,
                 // compared ignoring case, are checked; every other pair of enum values is skipped.
@@ -212,14 +241,29 @@
                 Assert.Equal(target, RegisterWindow.GetTargetTypeFromWinDefFile(fileName));
 
                 // Each field line names an element of the register window catalogue, as CreateNewField looks it up.
-                foreach (string line in File.ReadAllLines(fileName.Read()).Where(l => l.StartsWith("@@ASH@@FIELD@@")))
+                // The lines are streamed rather than read into an array, and only field lines are
+                // parsed.
+                int fieldsInWindow = 0;
+                foreach (string line in File.ReadLines(fileName.Read()))
                 {
-                    var pairs = FieldPair.Matches(line).Cast<Match>()
-                                         .Select(m => new NameAndVal(m.Groups["name"].Value, m.Groups["val"].Value)).ToList();
-                    // A null result means no catalogue element matched the pairs; the message
-                    // names the file and the offending line.
-                    Assert.True(RegisterWindowLookup.LookupElementInfo(pairs) != null, fileName.Name + ": " + line);
+                    if (!line.StartsWith("@@ASH@@FIELD@@", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    fieldsInWindow++;
+                    List<NameAndVal> pairs = ReadFieldPairs(line, out string key);
+                    // A key enters the set just before its first lookup; if that lookup fails the
+                    // test stops there, so a key already in the set has passed.
+                    if (knownFields.Add(key))
+                    {
+                        // A null result means no catalogue element matched the pairs; the message
+                        // names the file and the offending line.
+                        Assert.True(RegisterWindowLookup.LookupElementInfo(pairs) != null, fileName.Name + ": " + line);
+                    }
                 }
+                // A predefined window with no field lines would pass the loop above without
+                // checking anything, so each one must describe at least one field.
+                Assert.True(fieldsInWindow > 0, fileName.Name);
             }
         }
         // The total across all targets and window types is fixed, so adding or dropping a WinDef
